ConvertStringSize should give plain digits when the application runs in any language other than Chinese. Today most point sizes do, but 42, 24 and 15 come back as "初号", "小一" and "小三" whatever the language is. An English user of the report template therefore meets Chinese names mixed in among numeric sizes.

Outside Chinese, every point size should come back as its number, so those three become "42", "24" and "15". Results in Chinese must stay exactly as they are, and so must the digits that other sizes already give in other languages.

ConvertStringSize turns a point value into the text shown for it. It compares the value against a fixed series of sizes and returns either a traditional Chinese size name or digits. Most entries leave that choice to GetFontSizeByCulture, which takes both texts and returns the name only when TranslateHelper.CurrentLanguage equals "Chinese". Three entries never ask: 42 returns "初号", 24 returns "小一" and 15 returns "小三" directly, so the language has no say in them.

The cause is how the decision is spread out. Each entry has to remember to go through the helper, and nothing makes a bare name look wrong beside its neighbours. The existing comments even record the exception: one says the entries for 42, 24 and 15 are unlike the rest, and the header states that 24 gives "小一" in any language. I see no reason there for treating those sizes differently, and nothing about them sets them apart from 36 or 16, so I read this as an oversight that was later written down and not as a rule.

Two inputs show it with the language set to "English". For 24, the present code matches the 24 entry and returns "小一"; afterwards it returns "24". For 36, the present code passes "小初" and "36" to the helper and gets "36" back; afterwards it still returns "36", only by a shorter route. With the language set to "Chinese", 24 gives "小一" and 36 gives "小初" both before and after.

The smallest repair would be to wrap the three bare names in GetFontSizeByCulture with "42", "24" and "15". That cures the symptom, but it keeps the arrangement that let it happen: sixteen separate chances to forget the language, and a second copy of each number typed as a string next to the value it has just been compared with. A slip in one of those strings would show a size the user never chose.

I prefer to settle the language once, before any comparison. If CurrentLanguage is not "Chinese", the method returns the value formatted with the invariant culture and never reaches the names. Everything below that point then runs only in Chinese, so each entry can simply return its name. The three faulty entries become correct without being touched, and any entry added later is right by default. GetFontSizeByCulture then has no work left, and since it is private I can remove it safely.

This depends on invariant formatting giving the same text as the literals it replaces, so I go through them. The whole sizes 36, 26, 22, 18, 16, 14, 12, 9 and 5 format without a decimal part, and 10.5, 7.5, 6.5 and 5.5 format with a dot and one digit. Those are the very strings the helper is handed today. The final return already uses the same formatting for sizes outside the series, so no new text format appears either.

The language test keeps its exact meaning. Today only the string "Chinese" selects the name, and any other value, null included, gets digits. Comparing with != against the same literal preserves that, including the case-sensitive match. The one small difference is that CurrentLanguage is now read on every call, even for 42, 24, 15 and values that match nothing. I expect that to be a cheap property read with no side effects.

Sizes outside the series behave as before. A value such as 10.49 gives "10.49" in every language: outside Chinese it leaves at the new check, and in Chinese it falls past the names to the final return. Exact equality remains the right comparison for the names, because a nearly equal size should not be labelled as a traditional one.

A caller outside Chinese will notice that 42, 24 and 15 now arrive as digits. Going back to points should not suffer, since the header describes the reverse conversion as trying to parse a number first, and whole numbers like these parse plainly. Names already held somewhere also still convert, because I leave that direction alone. What still has to be checked is whether any size list used in other languages carries the three Chinese names as its items; if one does, it would need the digits to match the selection. The header and the comment about the three exceptions both become false, so they have to be corrected along with the code.

Tests should pin both sides of the language switch. With a non-Chinese language, 42, 24 and 15 should give "42", "24" and "15", and 36 and 10.5 should still give "36" and "10.5". With "Chinese", all sixteen sizes should give their names, which guards against a slip while the entries are being simplified. One unmatched value such as 10.49 belongs in both groups. Since CurrentLanguage looks like shared static state, each test should restore it afterwards.

@@ -1,11 +1,11 @@
 /*
  * Converts font sizes between text and point values for report templates. ConvertToPtSize returns
  * a number parsed from the text if it can. Otherwise it maps the traditional Chinese size names to
- * points, and any other text gives 14. ConvertStringSize reverses the table by exact match on the
- * point value. It returns the Chinese name or the plain number depending on
- * TranslateHelper.CurrentLanguage, through GetFontSizeByCulture. For example, "小一" gives 24, and
- * 24 gives "小一" in any language. In a non-Chinese language, 36 gives "36", which parses straight
- * back to 36.
+ * points, and any other text gives 14. ConvertStringSize goes the other way. When
+ * TranslateHelper.CurrentLanguage is "Chinese", it reverses the table by exact match on the point
+ * value and returns the name. In every other language it returns the plain number. For example,
+ * "小一" gives 24 in any language, while 24 gives "小一" in Chinese and "24" elsewhere, which parses
+ * straight back to 24.
  */
 using System;
 using System.Globalization;
@@ -68,55 +68,50 @@
 
         public static string ConvertStringSize(double fontSize)
         {
+            // Only the exact string "Chinese" selects the names; every other language value gets
+            // the digits. The language is settled here, once, so that no entry below can return a
+            // Chinese name in another language.
+            if (TranslateHelper.CurrentLanguage != "Chinese")
+                return fontSize.ToString(CultureInfo.InvariantCulture);
+
             // Matching is exact double equality, so a value such as 10.49 matches no entry and
             // falls through to the numeric string at the end.
             if (42d.Equals(fontSize))
                 return "初号";
-            // Unlike the entries for 42, 24 and 15, this and the entries below go through
-            // GetFontSizeByCulture, so outside Chinese they come back as digits.
             if (36d.Equals(fontSize))
-                return GetFontSizeByCulture("小初", "36");
+                return "小初";
             if (26d.Equals(fontSize))
-                return GetFontSizeByCulture("一号", "26");
+                return "一号";
             if (24d.Equals(fontSize))
                 return "小一";
             if (22d.Equals(fontSize))
-                return GetFontSizeByCulture("二号", "22");
+                return "二号";
             if (18d.Equals(fontSize))
-                return GetFontSizeByCulture("小二", "18");
+                return "小二";
             if (16d.Equals(fontSize))
-                return GetFontSizeByCulture("三号", "16");
+                return "三号";
             if (15d.Equals(fontSize))
                 return "小三";
             if (14d.Equals(fontSize))
-                return GetFontSizeByCulture("四号", "14");
+                return "四号";
             if (12d.Equals(fontSize))
-                return GetFontSizeByCulture("小四", "12");
+                return "小四";
             if (10.5.Equals(fontSize))
-                return GetFontSizeByCulture("五号", "10.5");
+                return "五号";
             if (9d.Equals(fontSize))
-                return GetFontSizeByCulture("小五", "9");
+                return "小五";
             if (7.5.Equals(fontSize))
-                return GetFontSizeByCulture("六号", "7.5");
+                return "六号";
             if (6.5.Equals(fontSize))
-                return GetFontSizeByCulture("小六", "6.5");
+                return "小六";
             if (5.5.Equals(fontSize))
-                return GetFontSizeByCulture("七号", "5.5");
+                return "七号";
             if (5d.Equals(fontSize))
-                return GetFontSizeByCulture("八号", "5");
+                return "八号";
 
             // Invariant culture always writes the decimal separator as a dot, so 10.25 becomes
             // "10.25".
             return fontSize.ToString(CultureInfo.InvariantCulture);
         }
-
-        private static string GetFontSizeByCulture(string chineseFontSize, string englishFontSize)
-        {
-            // Only the exact string "Chinese" selects the name; every other language value gets
-            // the numeric text.
-            if (TranslateHelper.CurrentLanguage == "Chinese")
-                return chineseFontSize;
-            return englishFontSize;
-        }
     }
 }
